UITimedDelayButton always makes the player wait two seconds. A screen that guards a more serious action cannot ask for a longer wait, and one that needs only a brief pause cannot shorten it. Let each button choose its own wait in seconds, through a `delay` attribute in UXML and a `Delay` property in code. Changing the value on an existing button should start the wait over with the new length, and zero or a negative value should enable the button at once. Buttons that set nothing must keep the two-second wait.

The wait is fixed in the tween call inside `EnableInteraction`. The disabled branch calls `SetEnabled(false)` and then starts the "button-fill-progress" tween with a literal `2f` as its duration. A constant named `DefaultDelay` with the same value sits among the fields, but the tween does not read it. `UxmlTraits` has only an empty constructor, so it declares no attribute of its own, and a layout has no way to pass a duration. The name `DefaultDelay` already suggests a value that can be overridden, and that override is what is missing.

The main constraint is timing. According to the header comment, the constructor starts the tween, and UI Toolkit calls `Init` on the traits only after the element has been constructed. By the time a UXML value arrives, a two-second fill is therefore already running. Storing the new number is not enough: the first tween would still complete after two seconds and enable a button that was meant to wait five. The setter has to cancel the running tween and start another one with the new duration.

That is why I put the logic in a `Delay` property and let `Init` simply assign it. Code that builds the button directly then gets the same behaviour as a layout. A constructor parameter would not help UXML, because the element is created without arguments there, and it would leave the restart problem unsolved. Starting the tween later, for example when the button attaches to a panel, would avoid the restart, but it would change when the wait begins for every existing button. I prefer to leave that moment alone.

Existing users must see no difference. `UIPetBindItemsConfirm` holds one of these buttons in a field marked `[Bind]`, so it probably comes from a layout. When a layout has no `delay` attribute, the attribute description returns `DefaultDelay`, which equals the initial value of `_delay`. The setter returns early when the value has not changed, so the tween started at construction keeps running and the button still waits two seconds.

With `delay="5"` in UXML, the present traits do not read the attribute and the tween runs for 2 seconds, so the button is enabled three seconds too early. With the new property, `Init` assigns 5, the first tween is cancelled, and the fill starts again from zero. The curve is a quadratic ease-in, so two seconds into the new fill the width is about 16%, and the bar is full at five seconds. With `delay="-1"`, the value is clamped to 0, no new tween starts, and `OnFillCompleted` runs immediately.

Zero deserves its own branch. I do not know how the tween library treats a zero duration, and dividing by it is an obvious risk, so I avoid asking. Calling `OnFillCompleted` directly reuses the normal finish, which the header comment describes as pinning the fill at full width and enabling the button. For a positive value I reset the width to 0% before restarting. Otherwise a bar that was partly or completely filled could stay at its old width until the new tween takes its first step.

Assigning a different value after the fill has finished disables the button again and makes the player wait once more. I think that is the least surprising meaning of changing the wait, and the property summary says so. It also means the setter may cancel a tween that has already completed. Detaching a finished button already leads to that call through `Dispose`, so it is probably harmless, but it is worth confirming in the tweening library. The header comment and the comment above the tween both state two seconds as a fixed fact, so both need new wording.

A test should pin down four cases. A button with no attribute is enabled after two seconds. One with a delay of 5 is still disabled just after two seconds, which proves that the first tween was cancelled, and is enabled after five. A delay of zero or less enables the button immediately. Assigning the current value halfway through a fill leaves the progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a button that stays disabled until a fill bar has grown across it. The constructor stacks
- * a fill element and an absolutely positioned content layer, then starts a two-second width tween
- * on the fill. When the tween completes, the fill is pinned at full width and the button is
+ * a fill element and an absolutely positioned content layer, then starts a width tween on the
+ * fill. The tween takes two seconds unless Delay is set, in code or through the UXML "delay"
+ * attribute. When the tween completes, the fill is pinned at full width and the button is
  * enabled. Detaching from a panel cancels the tween through Dispose.
  */
 using System;
@@ -23,8 +24,20 @@
 
 		public class UxmlTraits : VisualElement.UxmlTraits
 		{
+			private readonly UxmlFloatAttributeDescription _delayAttribute = new UxmlFloatAttributeDescription
+			{
+				name = "delay",
+				defaultValue = DefaultDelay
+			};
+
 			public UxmlTraits()
 			{
+			}
+
+			public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+			{
+				base.Init(ve, bag, cc);
+				((UITimedDelayButton)ve).Delay = _delayAttribute.GetValueFromBag(bag, cc);
 			}
 		}
 
@@ -37,6 +50,37 @@
 		private Tween _fillTween;
 
 		private const float DefaultDelay = 2f;
+
+		private float _delay = DefaultDelay;
+
+		/// <summary>
+		/// Seconds the fill takes before the button is enabled. Assigning a different value starts
+		/// the wait over; zero or less enables the button at once.
+		/// </summary>
+		public float Delay
+		{
+			get => _delay;
+			set
+			{
+				float delay = Mathf.Max(0f, value);
+				if (delay == _delay)
+				{
+					return;
+				}
+				_delay = delay;
+				// Left running, the earlier tween would enable the button after the old delay.
+				_fillTween.Cancel();
+				if (_delay > 0f)
+				{
+					_fillContent.style.width = new StyleLength(Length.Percent(0f));
+					EnableInteraction(enable: false);
+				}
+				else
+				{
+					OnFillCompleted();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Children added through Add after construction land in this stretched layer rather than
@@ -86,9 +130,9 @@
 			if (!enable)
 			{
 				this.SetEnabled(false);
-				// Tweens progress from 0 to 1 over 2 seconds and maps it to a percent width; with
-				// the quadratic ease-in, one second in, the width is about 25%.
-				_fillTween = _fillContent.Tween("button-fill-progress", new TweenFloat(0f, 1f), (VisualElement evt, float progress) => evt.style.width = new StyleLength(Length.Percent(progress * 100f)), 2f).SetCurve(Curve.QuadraticEaseIn).SetOnComplete(OnFillCompleted);
+				// Tweens progress from 0 to 1 over _delay seconds and maps it to a percent width;
+				// with the quadratic ease-in, halfway through the delay, the width is about 25%.
+				_fillTween = _fillContent.Tween("button-fill-progress", new TweenFloat(0f, 1f), (VisualElement evt, float progress) => evt.style.width = new StyleLength(Length.Percent(progress * 100f)), _delay).SetCurve(Curve.QuadraticEaseIn).SetOnComplete(OnFillCompleted);
 			}
 			else
 			{
